Deleting a delivery note goes wrong when the sync queue holds more than one active row for that note. The delete logic looks only at the first Pending or NeedsReview row it finds and ignores the rest. If a never-sent Create is followed by an Update or by a row needing review, the note is discarded locally and the other rows are left behind for a note that no longer exists. A later conflict can also go unnoticed. The delete decision should consider every active queue row for the note, and a local discard should leave no stray rows.

Today the service reads every DeliveryNote row from the sync queue and skips any whose Status is not Pending or NeedsReview. It then deserializes each payload and stops at the first one whose LocalId matches the note. That single row, held in existingQueue, decides everything that follows: the conflict check, the Create discard, the Update block and the already-queued Delete. The comment in the loop admits that later rows for the same note are not examined.

That shortcut is fine only if a note never has more than one active row, and nothing in this method guarantees that. An edit made after creation but before sync can leave a Pending Create and a Pending Update for the same LocalId, and a row can move to NeedsReview while another stays Pending. Take note "A" with a Pending Create (AttemptCount 0) followed by a Pending Update. The Create matches first. The transaction deletes the details, the note and only the Create row, and the result is Ok(false). The Update row stays Pending with a payload naming "A", so the sync worker will probably pick it up later for a note that no longer exists. A second case: a Pending Create followed by a NeedsReview row for "A". The conflict check only looks at existingQueue, which is the Create, so the note is silently thrown away and the conflict is orphaned instead of being reported.

My fix is to collect every active matching row into a list instead of breaking on the first. Each decision is then made over the whole list. Any NeedsReview row fails with the existing conflict message. If any row is a Create, the local-discard path applies. That path refuses if any matching row has AttemptCount above zero, keeps the ServerId consistency check, and deletes every matching queue row inside the same transaction as the details and the note. Otherwise any Update fails as before, and any Delete is reported as queued. With no matching rows the code falls through to the existing ServerId and LastChangedTicks checks and the new Delete insertion, as it does today when existingQueue is null.

I considered keeping the single-row shape and sorting rows so the "most important" one wins. Any ordering still leaves other rows behind in the Create path, though, and ranking the rows would encode the same precedence I can express directly with Any checks in the order the method already uses: conflict, then Create, then Update, then Delete. I also considered blocking the delete whenever more than one row exists. That would stop users from discarding a note that never reached the server just because they edited it twice. Deleting all of its never-attempted rows together is the honest outcome there.

The attempt check widens on purpose. If the Create has never been tried but an Update for the same note has been, something reached the sync path. Dropping the note locally could then disagree with the server, so the existing "previously attempted synchronization" failure is the right answer. The ServerId check stays as it is. The comment about the first match goes away, and the comment on the transaction has to say that all matching queue rows are removed with the note.

Some behaviour stays the same. Rows that fail to deserialize are still skipped by the existing catch. A row with an unknown OperationType still matches none of the checks and falls through to the new Delete, as before. For the common case of one matching row the outcome is identical, since Any over a one-element list is the same test the old code made on existingQueue. Behaviour does change for mixed cases. In the first example, Create plus Update both disappear with the note and the result is still Ok(false). In the second, Create plus NeedsReview now returns the conflict failure and nothing is deleted. A Delete row followed by an Update row now fails with the unsynchronized-changes message instead of Ok(true), matching the order of the checks.

Tests should seed two active rows for one LocalId in several combinations. Create plus Update, both unattempted, should leave no note, no details and no queue rows. Create plus NeedsReview should fail and leave all three untouched. Create unattempted plus Update with AttemptCount 1 should fail with the attempted-sync message. A row for a different LocalId must survive the discard. A single Pending Create should still be discarded and return Ok(false).

The only new calls are Any and FirstOrDefault on a List, which come from System.Linq. The project already relies on implicit usings, since it uses Task and Guid without imports, so System.Linq is probably already in scope. The public surface of DeleteAsync and DeliveryNoteDeleteResult does not change, so the page that calls DeleteAsync compiles and behaves as before apart from the mixed-row outcomes above.

@@ -55,7 +55,7 @@
             .Where(x => x.Module == "DeliveryNote")
             .ToListAsync();
 
-        SyncQueueItem? existingQueue = null;
+        var matchingQueues = new List<SyncQueueItem>();
 
         foreach (var row in queueRows)
         {
@@ -72,10 +72,9 @@
                         deliveryNote.LocalId,
                         StringComparison.Ordinal))
                 {
-                    existingQueue = row;
-                    // The first matching active row is taken, and later rows for the same note are
-                    // not examined.
-                    break;
+                    // Every active row for the note is collected, so a later conflict or follow-up
+                    // operation is not hidden behind the first match.
+                    matchingQueues.Add(row);
                 }
             }
             catch
@@ -84,19 +83,22 @@
             }
         }
 
-        if (existingQueue is not null &&
-            string.Equals(existingQueue.Status, "NeedsReview", StringComparison.Ordinal))
+        if (matchingQueues.Any(x =>
+                string.Equals(x.Status, "NeedsReview", StringComparison.Ordinal)))
         {
             return DeliveryNoteDeleteResult.Fail(
                 "This Delivery Note has a synchronization conflict. Resolve synchronization before deleting it.");
         }
 
-        if (existingQueue is not null &&
-            string.Equals(existingQueue.OperationType, "Create", StringComparison.Ordinal))
-        {
-            // A Create that has already been tried is not discarded locally; the user must finish
-            // synchronization first.
-            if (existingQueue.AttemptCount > 0)
+        var createQueue = matchingQueues.FirstOrDefault(x =>
+            string.Equals(x.OperationType, "Create", StringComparison.Ordinal));
+
+        if (createQueue is not null)
+        {
+            // A Create that has already been tried is not discarded locally, and neither is a note
+            // with any other queued row that has been tried; the user must finish synchronization
+            // first.
+            if (matchingQueues.Any(x => x.AttemptCount > 0))
             {
                 return DeliveryNoteDeleteResult.Fail(
                     "This Delivery Note has a previously attempted synchronization. Synchronize it before deleting.");
@@ -108,9 +110,9 @@
                     "Delivery Note synchronization state is inconsistent. Synchronize before deleting.");
             }
 
-            // Details, note and queue row are removed in one transaction, so no part of the delete
-            // is kept without the rest. The details are removed by raw SQL that matches on the
-            // parent's local id.
+            // Details, note and every active queue row for the note are removed in one
+            // transaction, so no part of the delete is kept without the rest. The details are
+            // removed by raw SQL that matches on the parent's local id.
             await db.RunInTransactionAsync(connection =>
             {
                 connection.Execute(
@@ -119,7 +121,10 @@
                     deliveryNote.LocalId);
 
                 connection.Delete(deliveryNote);
-                connection.Delete(existingQueue);
+                foreach (var queueRow in matchingQueues)
+                {
+                    connection.Delete(queueRow);
+                }
             });
 
             // False because nothing was queued: the Create was never attempted and the note has no
@@ -127,15 +132,15 @@
             return DeliveryNoteDeleteResult.Ok(false);
         }
 
-        if (existingQueue is not null &&
-            string.Equals(existingQueue.OperationType, "Update", StringComparison.Ordinal))
+        if (matchingQueues.Any(x =>
+                string.Equals(x.OperationType, "Update", StringComparison.Ordinal)))
         {
             return DeliveryNoteDeleteResult.Fail(
                 "This Delivery Note has unsynchronized changes. Synchronize it before deleting.");
         }
 
-        if (existingQueue is not null &&
-            string.Equals(existingQueue.OperationType, "Delete", StringComparison.Ordinal))
+        if (matchingQueues.Any(x =>
+                string.Equals(x.OperationType, "Delete", StringComparison.Ordinal)))
         {
             // Reached when a Delete row exists while the note is not flagged deleted; it is
             // reported as queued without adding another row.
